Labels.Translate can only shift a sprite animation by one fixed offset, so an effect sits at a single point for its whole run. Let callers also have the offset travel along a path of their choosing over a given number of seconds and then rest at the end of that path. The animation's length, and every existing Translate call, must behave as before.

Translate hands Mapped a function that moves the sprite's scene by an offset captured when the wrapper is built. Mapped knows the time in GetAt, uses it to fetch the inner frame, and then calls map with that frame alone. The moment is gone by the time the frame is transformed, so no transformation built on Mapped can depend on it. That is the real obstacle to a moving offset; the scene translation itself already does everything needed for a single frame.

I widen the stored function in Mapped to take the time as well as the value, and keep the present constructor as a thin form that ignores the time. The fixed Translate and WithOrigin then need no change, since a one-parameter lambda can only match the one-parameter delegate. A separate wrapper class for moving sprites would also work, but it would repeat the same forwarding of status, variant and variant list that Mapped already has.

For callers I add an overload of Translate rather than alter the present one. The actor code passes an animation and a position, and the effect helpers pass an animation and a point or offset, so those two-argument calls keep binding to the fixed form. The new form takes a path function and a length in seconds. The path receives the completed share of the move, from 0 to 1, instead of raw time, so one curve can be reused at any speed and easing stays in the caller's hands. It also means I need no arithmetic on Vector2 here.

Take a path that goes 40 units to the right in proportion to its input, over 0.5 seconds. At time 0.25 the share is 0.5 and the frame is moved 20 units; at 0.5 and at 2 the share is 1 and it rests at 40. Today the nearest thing is a fixed offset of 40, which gives 40 at time 0, at 0.25 and at 2 alike. The edges need care: a time at or before zero has to give 0 when the move has a positive length, and a length of zero must not divide by zero. Dividing only when the time is above zero and below the length covers both, because the length is then certainly positive. A zero-length move is simply at its end from time zero on.

Status still comes straight from the inner animation, so a clip that finishes before the move does cuts the move short. I prefer that to stretching the clip silently, and the summary says so. Tests should pin the share passed to the path at a negative time, at zero, halfway, exactly at the length and beyond it, plus a zero length. They should also check that status matches the inner animation throughout and that the fixed form still gives the same offset at every time.

@@ -11,6 +11,22 @@
     public static IAnimatable<Sprite> Translate(IAnimatable<Sprite> animation, Vector2 offset)
     {
         return new Mapped<Sprite>(animation, sprite => sprite.Scene.Translate(offset).AsSprite());
+    }
+
+    /// <summary>
+    /// Every frame moved along path over the given seconds. The path is handed the share of the
+    /// move that is done, from 0 at the start to 1 at the end, where the sprite then stays. It runs
+    /// as long as the animation does, even if that is shorter than the move.
+    /// </summary>
+    public static IAnimatable<Sprite> Translate(IAnimatable<Sprite> animation, Func<float, Vector2> path, float seconds)
+    {
+        return new Mapped<Sprite>(animation, (time, sprite) =>
+        {
+            float done = 1f;
+            if (time < seconds)
+                done = time > 0f ? time / seconds : 0f;
+            return sprite.Scene.Translate(path(done)).AsSprite();
+        });
     }
 
     /// <summary>Every frame moved so its hotspot of the given kind sits at the origin.</summary>
@@ -52,9 +68,19 @@
     sealed class Mapped<T> : IAnimatable<T>
     {
         readonly IAnimatable<T> inner;
-        readonly Func<T, T> map;
-        public Mapped(IAnimatable<T> inner, Func<T, T> map) { this.inner = inner; this.map = map; }
-        public T GetAt(float time) => map(inner.GetAt(time));
+        readonly Func<float, T, T> map;
+
+        /// <summary>The same map for every frame, whatever the time.</summary>
+        public Mapped(IAnimatable<T> inner, Func<T, T> map) : this(inner, (time, value) => map(value)) { }
+
+        /// <summary>A map that is also given the time the frame is taken at.</summary>
+        public Mapped(IAnimatable<T> inner, Func<float, T, T> map)
+        {
+            this.inner = inner;
+            this.map = map;
+        }
+
+        public T GetAt(float time) => map(time, inner.GetAt(time));
         public AnimationStatus GetStatus(float time) => inner.GetStatus(time);
         public AnimationVariant Variant { get => inner.Variant; set => inner.Variant = value; }
         public IEnumerable<AnimationVariant> AllVariants => inner.AllVariants;
